The swipe detector repeats itself in several places. The ball's spawn point is written out as the same three literal coordinates in two places, so moving the penalty spot means editing both and hoping they stay in step. The three aiming branches copy the same interpolation line and differ only in which target they use. Each swipe axis measures distance by building and subtracting throw-away 3D vectors. I want one source of truth for the spawn position and a single description of how the ball travels. Input handling, the targets chosen and the timing must stay exactly as they are.

Right now the component does three jobs. It spawns the ball, it moves the ball toward one of three targets while a direction flag is set, and it turns the first touch's release into Up, Left or Right. Every one of these jobs is written out more than once. The call that creates the ball, with the literal position (-1.381166, -0.2861111, -6.469553), appears in Start and again in Update. The Update copy runs whenever `bal` is null, because Player destroys the ball after each hit. The two copies are identical today, but nothing ties them together. If someone nudges the penalty spot in one place, the first ball and every later ball appear in different places.

The movement code has the same shape. The `actCenter`, `actLeft` and `actRight` blocks each hold the same `Vector3.Lerp(bal.transform.position, ..., Time.deltaTime*10)` assignment. The only differences are the index into `posiciones`, which is 0, 1 or 2, and the explanatory comment about the 17% per frame, which sits only on the first block even though it describes all three. If the easing factor changes, three lines have to change together.

In the touch handling, each axis distance is computed by building two `Vector3`s with the other components zeroed, subtracting them and taking `.magnitude`. The signed difference is then computed a second time inside the branch for `Mathf.Sign`. That is a roundabout way of saying "absolute difference on one axis", and it hides what the threshold is really compared against.

The approach I want keeps every observable decision where it is and only gathers the repeated pieces. The spawn position becomes a single private static readonly field next to `bal`. A small private method does the instantiation, and both Start and the null check in Update call it. The Update call keeps its comment about Player destroying the ball. Movement goes through one private method that takes the target `Transform` and does the Lerp, and the 17% comment moves onto it. The three `if(actX)` checks stay as three independent checks in the same order, each passing its own element of `posiciones`.

I deliberately keep three separate `if`s instead of turning them into an else-chain or a single "current target" variable. The flags are public statics that Player reads and clears. Today, if two of them were set at once, both Lerps would run one after the other in the same frame. An else-chain or a loop with a break would quietly change that. The point here is simplification, not reinterpreting the flags, so the independence stays. For the same reason I leave Up, Left and Right as they are. They are tiny, and the order in which they set and clear `actCenter` is what makes the horizontal direction win on a diagonal swipe, which the existing comment documents.

For the swipe math I compute `Vector2 swipeDelta = touch.position - startPos` once, at the top of the Ended case. The vertical distance becomes `Mathf.Abs(swipeDelta.y)` and the horizontal one `Mathf.Abs(swipeDelta.x)`. The direction checks become `Mathf.Sign(swipeDelta.y)` and `Mathf.Sign(swipeDelta.x)`. I keep `Mathf.Sign` rather than testing `swipeDelta.y > 0`, because Unity's `Mathf.Sign` returns 1 for zero. If a designer ever set `minSwipeDistY` or `minSwipeDistX` negative, a zero-length release would still count as Up or Right exactly as it does now. Swapping in a plain comparison would change that corner case.

I need to be sure the distance values do not change. The old vertical value is the magnitude of (0, dy, 0), which is the square root of 0 + dy·dy + 0. In IEEE float arithmetic the rounded square root of a rounded square equals |dy| except when the square overflows or underflows. Touch deltas are screen-pixel values, so they are nowhere near those limits. The comparison against the thresholds therefore gives the same answer.

A concrete check: a touch starting at (100, 200) and released at (160, 500). Under the present lines the vertical magnitude is 300 and the horizontal magnitude is 60. Under the new lines `swipeDelta` is (60, 300), so `Mathf.Abs` gives 300 and 60. The signs are +1 and +1 either way. With thresholds of, say, 50 on both axes, Up() fires and then Right() clears `actCenter`, the same as before. A release at (100, 120) from the same start gives a delta of (0, -80). The vertical test passes with 80, the sign is -1 and nothing fires. The horizontal distance is 0, which fails a positive threshold. Old and new behave the same.

Edge cases on the spawn side: the new spawn method still assigns `bal` from `Instantiate(balon, ..., transform.rotation) as GameObject`. So when `balon` is not a GameObject prefab the `as` cast still yields null, the same as now. The movement helper dereferences `bal` just as the inline lines did. Update still spawns before it moves, so the ordering that guarantees a ball exists is unchanged.

Nothing that other code relies on changes. The static flags `canPlay`, `actCenter`, `actLeft` and `actRight` keep their names and meaning, and Player keeps reading `actRight` and resetting `canPlay`. The public fields `balon`, `posiciones`, `minSwipeDistY`, `minSwipeDistX` and `fondo` are untouched. A host that adds the component and assigns `balon` and `posiciones` before the first frame still gets its ball at the same coordinates. The new members are all private, so no caller can see them.

Beyond what already exists, a test should pin down four things. The ball created in Start and the one re-created after `bal` is destroyed land at the identical spawn point. With exactly one flag set, one Update moves the ball by `Time.deltaTime*10` of the way toward the matching `posiciones` entry. A diagonal up-right release leaves `actRight` true, `actCenter` false and `canPlay` false. A release shorter than both thresholds leaves all flags untouched and `canPlay` true. Those cases cover every branch that the consolidation touches.

@@ -17,6 +17,8 @@
 	public Transform[] posiciones;
 	public GameObject balon;
 	private GameObject bal;
+	// Where every ball is placed, both the first one and each one spawned after a shot.
+	private static readonly Vector3 spawnPosition = new Vector3(-1.381166f, -0.2861111f,  -6.469553f);
 
 	private Vector2 startPos;
 	private Touch touch;
@@ -37,7 +39,7 @@
 		actRight = false;
 		canPlay = true;
 
-		bal = Instantiate(balon,new Vector3(-1.381166f, -0.2861111f,  -6.469553f), transform.rotation) as GameObject;
+		SpawnBall();
 	}
 	
 	// Update is called once per frame
@@ -45,22 +47,17 @@
 
 		if(bal == null){
 			// Player destroys the ball after each hit, so a new one is spawned here.
-			bal = Instantiate(balon,new Vector3(-1.381166f, -0.2861111f,  -6.469553f), transform.rotation) as GameObject;
+			SpawnBall();
 		}
 
 		if(actCenter){
-			// With t = deltaTime*10 the ball covers about 17% of the remaining distance per frame
-			// at 60 fps.
-			bal.transform.position =  Vector3.Lerp(bal.transform.position, posiciones[0].position, Time.deltaTime*10);
-
+			MoveBallTowards(posiciones[0]);
 		}
 		if(actLeft){
-			bal.transform.position =  Vector3.Lerp(bal.transform.position, posiciones[1].position, Time.deltaTime*10);
-
+			MoveBallTowards(posiciones[1]);
 		}
 		if(actRight){
-			bal.transform.position =  Vector3.Lerp(bal.transform.position, posiciones[2].position, Time.deltaTime*10);
-
+			MoveBallTowards(posiciones[2]);
 		}
 
 		if(Input.GetKeyDown(KeyCode.Escape)){
@@ -86,13 +83,16 @@
 				if(!canPlay)
 					break;
 
+				// Movement of the finger since the touch began, measured per axis.
+				Vector2 swipeDelta = touch.position - startPos;
+
 				//Check Y axis
-				float swipeDistVertical = (new Vector3(0, touch.position.y, 0) - new Vector3(0, startPos.y, 0)).magnitude;
+				float swipeDistVertical = Mathf.Abs(swipeDelta.y);
 				
 				//If the distance traveled is higher declared
 				if(swipeDistVertical > minSwipeDistY)
 				{
-					float swipeValue = Mathf.Sign(touch.position.y - startPos.y);
+					float swipeValue = Mathf.Sign(swipeDelta.y);
 					
 					
 					
@@ -104,13 +104,13 @@
 				}
 				
 				//Same with X distance traveled
-				float swipeDistHorizontal = (new Vector3(touch.position.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
+				float swipeDistHorizontal = Mathf.Abs(swipeDelta.x);
 				
 				// This check runs after the vertical one. Left and Right clear actCenter, so on a
 				// diagonal swipe the horizontal direction wins.
 				if(swipeDistHorizontal > minSwipeDistX)
 				{
-					float swipeValue = Mathf.Sign(touch.position.x - startPos.x);
+					float swipeValue = Mathf.Sign(swipeDelta.x);
 					
 					if (swipeValue > 0)//To the right
 					{
@@ -150,4 +150,16 @@
 		actCenter = false;
 		canPlay = false;
 	}
+
+	void SpawnBall()
+	{
+		bal = Instantiate(balon, spawnPosition, transform.rotation) as GameObject;
+	}
+
+	void MoveBallTowards(Transform target)
+	{
+		// With t = deltaTime*10 the ball covers about 17% of the remaining distance per frame
+		// at 60 fps.
+		bal.transform.position =  Vector3.Lerp(bal.transform.position, target.position, Time.deltaTime*10);
+	}
 }
